The followed player's outline stays at full width right up to the glow range limit and then vanishes at once. Crossing the limit back and forth makes the glow pop on and off. Near the edge of the range, the outline should thin out gradually and reach nothing at the limit. Inside the rest of the range, and with the any-distance setting on, it should look exactly as it does today.

Today `InGlowRange` measures the distance between the two root transforms and hands it to `_rangeGate.Evaluate` together with `Plugin.GlowRange()`. The result is a plain yes/no. `UpdateMaterials` then writes `Plugin.GlowWidth.Value` straight into the hull material's `_Width`, and writes that width plus 2 into the clear material. While the target is in range the outline is always at full configured width. Once the gate says out of range, `Update` disables every clone in one frame. So the transition is a hard cut from full outline to none.

To soften it I need a factor from 0 to 1 that depends on how far into the range the target is. I want it computed where the distance is already known, so `InGlowRange` stores it in a field and `UpdateMaterials` reads it. That ordering is safe: `Update` always calls `InGlowRange` before `EnsureMaterials`/`UpdateMaterials`, and only reaches them when it returned true. The factor is therefore fresh whenever materials are written.

Fading the colour intensity looks tempting, because `GetGlowIntensity()` already scales RGB. But alpha stays fixed at 1, so an intensity near zero gives a black outline rather than an invisible one. Scaling the width is the better fit for this stencil setup. The mask writes stencil 1 on the body surface with width 0, and the hull only draws where stencil is not 1. A hull width of 0 puts the hull on the body itself, so the outline disappears instead of turning dark. A thinner outline at distance also reads naturally. The clear hull keeps its "width + 2" rule, so it still covers the narrowed hull.

The fade band is the last fifth of the range. Up to 80 % of `GlowRange()` the factor is 1, and from there it falls linearly to 0 at the limit. The gate probably adds some hysteresis beyond the limit, so the factor is clamped and stays 0 out there rather than going negative. A non-positive range leaves no band to fade over, so it yields 1. When `AllowGlowAtAnyDistance` is on, the gate is bypassed and the factor is reset to 1, so unlimited mode is unchanged. The range is read once and used both for the fade and for the gate, which does not change what the gate receives.

Two examples, with range 50 and configured width 4. At distance 30 the present code writes width 4. The new code also writes 4, since 30 is below the band start of 40. At distance 45 the present code still writes 4, while the new code gives a factor of (50 − 45) / 10 = 0.5 and writes width 2, with clear width 4. At or beyond 50, if the gate still reports in range, the width is 0. A test should pin these points down: factor 1 at and below 80 % of the range, 0.5 in the middle of the band, 0 at and past the limit, and 1 for a non-positive range and for the any-distance mode.

@@ -71,6 +71,12 @@
         /// </summary>
         private bool _wasInRange = true;
         private RangeGate _rangeGate;
+        /// <summary>
+        /// Outline width factor near the edge of the glow range: 1 inside, falling to 0 at the
+        /// range limit, so the outline thins out instead of popping off. Set by InGlowRange.
+        /// </summary>
+        private float _rangeFade = 1f;
+        private const float FadeBand = 0.2f; // last 20 % of the glow range fades the width
 
         private void Update()
         {
@@ -136,11 +142,24 @@
             if (local == null || target == null) return false;
             // Bypassing the distance check resets the gate, so no stale state is left when the
             // limit is turned back on.
-            if (Plugin.AllowGlowAtAnyDistance.Value) { _rangeGate.Reset(); return true; }
+            if (Plugin.AllowGlowAtAnyDistance.Value) { _rangeGate.Reset(); _rangeFade = 1f; return true; }
 
             // This measures the distance between the two root transforms.
             float distance = Vector3.Distance(local.transform.position, target.transform.position);
-            return _rangeGate.Evaluate(distance, Plugin.GlowRange());
+            float range = Plugin.GlowRange();
+            _rangeFade = RangeFade(distance, range);
+            return _rangeGate.Evaluate(distance, range);
+        }
+
+        /// <summary>1 up to the start of the fade band, then linearly down to 0 at the range
+        /// limit; clamped, so anything past the limit stays 0.</summary>
+        private static float RangeFade(float distance, float range)
+        {
+            // A non-positive range leaves no band to fade over.
+            if (range <= 0f) return 1f;
+            float start = range * (1f - FadeBand);
+            if (distance <= start) return 1f;
+            return Mathf.Clamp01((range - distance) / (range - start));
         }
 
         private void SetClonesEnabled(bool on)
@@ -244,7 +263,9 @@
         {
             Color c = Plugin.GlowColor.Value;
             float intensity = Plugin.GetGlowIntensity();
-            float width = Plugin.GlowWidth.Value;
+            // The width shrinks near the range limit. At 0 the hull lies on the body and the
+            // stencil hides it, so the outline vanishes instead of turning dark.
+            float width = Plugin.GlowWidth.Value * _rangeFade;
 
             // Intensity scales RGB and alpha stays 1. For example, colour (1, 0.5, 0) at intensity
             // 2 gives (2, 1, 0, 1).
